When a CSV file is picked, the value separator always stays at semicolon. Many CSV files use commas or tabs instead, so the preview shows every line squeezed into one column until the user finds the right separator by hand.

When the user points the control at a different file, by browsing or by typing a path and leaving the box, it should guess the separator from the first lines of the file and select it. If no separator can be told apart clearly, the current choice should stay. Separators stored in an existing data source must never be overridden.

Today the separator list is filled once in InitializeValueSeparators. Only the first entry, the semicolon, is selected, and nothing but BindDataSource changes that afterwards unless the user does it. BrowseButton_Click stores the chosen path in fileName and calls OnDataSourceChanged. FileTextBox_Leave only calls OnDataSourceChanged. So a comma-separated file loads into the preview with a semicolon as the only value delimiter. Every row then shows up as one long cell, and the user has to work out why. The control already has everything it needs to make a reasonable first guess: the file name, the selected encoding and the list of available separators.

I want a private method that reads a few non-empty lines from the start of the file. It walks valueDelimitersComboBox.AvailableItems in their own order and picks the first separator that occurs the same non-zero number of times on every sampled line. That candidate becomes the only selection, using the same ClearSelectedItems and AddSelectedItem calls the initializer already uses. The order of the list acts as the priority: semicolon, comma, tab, then the rarer ones like space, hyphen and colon. Requiring the same count on every line is what keeps the rarer ones from winning by accident. A hyphen inside dates, or a space inside names, usually does not appear equally often in the header line and the data lines.

I could instead take whichever separator has the highest count on the first line alone. That looks simpler, but it goes wrong easily. A header such as "Full Name;Birth Date" has two spaces and one semicolon, so the space would win. Checking for a consistent count across lines, with list order breaking ties, is more robust and still short. If no candidate passes, the method does nothing, so the default or the user's earlier choice stays in place.

The real risk is overriding settings the user has already chosen. BindDataSource assigns FileName and then restores the stored delimiters. If the guess ran every time focus left the text box, opening an existing source, clicking into the path box and tabbing out would replace the saved delimiters. To prevent that, I keep a field with the file name that was last guessed for or bound. The guess runs only when fileName differs from it. BindDataSource sets this field to the bound file name, so later Leave events for the same path leave the stored delimiters alone. Browsing to the same file again also does nothing, which I think is the right behaviour: the user has not pointed the control at anything new.

I call the guess in BrowseButton_Click after fileName is assigned and before OnDataSourceChanged, and in FileTextBox_Leave before OnDataSourceChanged. Changing the selection probably raises SelectedItemsChanged, which already goes through OnDataSourceChanged and rebuilds the preview. The explicit call right after it then rebuilds once more. That duplicate is harmless and matches how BindDataSource already triggers several rebuilds in a row. PreviewButton_Click does not guess, because it refreshes the same file, not a new one. The comment in BrowseButton_Click says the field is assigned so it holds the path before the preview is rebuilt. It now also has to mention the guess. The comments on FileTextBox_Leave and BindDataSource need a sentence each as well.

For reading, I use System.IO.File.ReadLines with the selected encoding, and the parameterless-encoding overload when GetSelectedEncoding returns null. ReadLines would throw on a null encoding. I write the name out in full instead of adding a using for System.IO, because the file already imports GarreTix.Common.IO and I do not want to risk a name clash on File. ReadLines splits on the usual newline forms and ignores the configured line delimiters. That is fine for a guess. Empty lines are skipped so that a blank line in the sample cannot break the consistency check, and at most five lines are taken so large files stay cheap. Any exception, such as a missing path or a locked file, is swallowed the same way UpdateDataPreview swallows its own, and the selection stays untouched. I record the file name before reading, so a typo is not retried on every Leave. Correcting the path counts as a new name and triggers the guess again.

Counting occurrences uses the difference in length after Replace, divided by the delimiter length. All current separators are a single character, but this also handles longer values correctly. A single-column file whose values contain none of the separators has no candidate at all and keeps its current selection. A file where quoted fields contain commas may give uneven comma counts. In that case the guess falls through to a later candidate or to none, and the user can still pick by hand, as today.

Take a file whose lines are "id,name,date" and "1,Anna,2020-01-01". Today the preview gets ";" as its only delimiter and shows one column per row. With the guess, the semicolon counts are 0 and 0, which fails the non-zero test. The comma counts are 2 and 2, so comma is selected and the preview shows three columns. The hyphen, at 0 and 2, is never reached and would not pass anyway. Now take lines "a;b" and "c;d;e". The semicolon counts are 1 and 2, which are not the same. Every other separator counts 0 on both lines. Nothing is selected, so the existing semicolon selection stays, exactly as before.

A test should cover these cases. A comma file opened through the browse path should switch the selection to comma. A tab file should switch it to tab. An inconsistent file should keep the semicolon. Binding a CsvFileDataSource with stored delimiters and then triggering Leave without changing the path must keep the stored delimiters. Changing the path afterwards to a differently separated file should update them.

@@ -25,6 +25,12 @@
 	public partial class CsvImportControl : UserControl, IDataSourceControl, ILocalizable
 	{
 		/// <summary>
+		/// The file name the value delimiter was last guessed for, or the one bound from a data
+		/// source. The guess runs again only when the user points the control at another file.
+		/// </summary>
+		private string delimiterDetectedFileName;
+
+		/// <summary>
 		/// Runs before initialized is set, so any change events raised while the defaults are
 		/// selected here reach UpdateDataPreview and return early, without touching the file.
 		/// </summary>
@@ -176,6 +182,52 @@
 			rows.Insert(0, autoNames);
 		}
 
+		/// <summary>
+		/// Samples a few non-empty leading lines and selects the first available separator, in list
+		/// order, that occurs the same non-zero number of times on each of them. If none does, or
+		/// the file cannot be read, the current selection is kept.
+		/// </summary>
+		private void DetectValueDelimiter()
+		{
+			if (string.IsNullOrEmpty(fileName) || fileName == delimiterDetectedFileName)
+				return;
+
+			delimiterDetectedFileName = fileName;
+
+			try
+			{
+				var encoding = GetSelectedEncoding();
+				var lines = (encoding != null ? System.IO.File.ReadLines(fileName, encoding) : System.IO.File.ReadLines(fileName))
+					.Where(x => x.Length > 0)
+					.Take(5)
+					.ToList();
+
+				if (lines.Count == 0)
+					return;
+
+				foreach (var item in valueDelimitersComboBox.AvailableItems)
+				{
+					var delimiter = (string)item.Value;
+					var counts = lines.Select(x => CountOccurrences(x, delimiter)).Distinct().ToList();
+
+					if (counts.Count == 1 && counts[0] > 0)
+					{
+						valueDelimitersComboBox.ClearSelectedItems();
+						valueDelimitersComboBox.AddSelectedItem(item);
+						return;
+					}
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		private static int CountOccurrences(string text, string value)
+		{
+			return (text.Length - text.Replace(value, string.Empty).Length) / value.Length;
+		}
+
 		private string[] GetLineDelimiters()
 		{
 			return lineDelimitersComboBox.SelectedItems.Select(x => (string)x.Value).ToArray();
@@ -239,19 +291,23 @@
 			{
 				fileTextBox.Text = dlg.FileName;
 				// Setting the text has already raised TextChanged. Assigning fileName here as well
-				// makes sure the field holds the chosen path before the preview is rebuilt.
+				// makes sure the field holds the chosen path before the value delimiter is guessed
+				// and the preview is rebuilt.
 				fileName = fileTextBox.Text;
 
+				DetectValueDelimiter();
 				OnDataSourceChanged(EventArgs.Empty);
 			}
 		}
 
 		/// <summary>
 		/// The preview is refreshed when focus leaves the box, not on each keystroke, so typing a
-		/// path does not reload the file for every character.
+		/// path does not reload the file for every character. A path that differs from the last
+		/// one also gets its value delimiter guessed first.
 		/// </summary>
 		private void FileTextBox_Leave(object sender, EventArgs e)
 		{
+			DetectValueDelimiter();
 			OnDataSourceChanged(EventArgs.Empty);
 		}
 
@@ -331,11 +387,13 @@
 		/// <summary>
 		/// Setting FileName rebuilds the preview at once, and each later assignment can raise its
 		/// own change event and rebuild it again. Delimiter selections are cleared before they are
-		/// set, so stored values replace the defaults instead of adding to them.
+		/// set, so stored values replace the defaults instead of adding to them. The bound file is
+		/// marked as already guessed, so the stored delimiters are not replaced by a guess later.
 		/// </summary>
 		public void BindDataSource(CsvFileDataSource dataSource)
 		{
 			FileName = dataSource.FileName;
+			delimiterDetectedFileName = dataSource.FileName;
 			startQuoteComboBox.Text = dataSource.StartQuote;
 			endQuoteComboBox.Text = dataSource.EndQuote;
 			quoteEscapeComboBox.Text = dataSource.QuoteEscape;
